Reloading the combined stock grid does far more work than the result needs. Each reload after the first empties and refills the list the grid is still bound to, with every loaded component and product, and only then filters, sorts and rebinds. Renumbering after a column sort, and stepping from row to row, also cause needless grid and toolbar work. Large sections should reload, sort and scroll with less overhead. Rows, order, numbering and available actions must stay as they are. The previous rows may remain in place until new ones are ready, including when loading fails.

The expensive part of this form is RefreshTable, and the cost is not only in the two database loads. The method starts with _Items.Clear() and, near its end, sets grid.DataSource = _Items. From the second call onwards, the list being cleared and refilled is therefore the one the grid is displaying. The grid follows along with an intermediate state that nobody needs to see.

How much that costs depends on ClassList. The grid raises a Sorted event and renumbers its rows, so ClassList is probably a sortable binding list that announces each change. In that case Clear resets the grid, and every _Items.Add sends it a separate item-added notification. The grid then creates rows for unfiltered, unsorted data, and they are thrown away when the new list is bound a moment later.

After that come the copies. With search text present, the filter builds a second ClassList from _Items, and the sort builds a third. When goods have to be narrowed to the exact section, tGoods is copied into yet another ClassList first. Only the last of these lists is ever wanted by the grid.

I gather rows in a plain List of ClassItem, which has no listeners, and decide on each item as it comes out of the loaded lists. One OrderBy follows, then the numbering, and one ClassList is created just before the grid is bound. The bound list is never touched while it is on display, so the grid deals with a single data source change per reload.

Suppose a section yields 800 components and 200 products, and the search text is "bolt", matching 12 of them. Today all 1000 items go into the bound list, then 12 are copied out, then those 12 are copied again in sorted order. With the new lines, 12 items enter tRows, 12 are sorted, and one ClassList of 12 reaches the grid. The total in the status bar is 12 either way.

An obvious larger saving would be to keep the loaded rows and answer a new search from memory. I decide against it. Stock can change between two searches, and today each pass through RefreshTable asks the database again. Holding rows back would make the grid show old quantities in exchange for speed, and that is a decision about behaviour. Both loads therefore stay where they are, with the same arguments.

The condition for goods needs care, because it uses a trimmed search text while the text filter uses the raw one. Take a search box holding two spaces with subsections off. Today the trimmed text is empty, so goods are narrowed to _StoreID, and the filter then looks for two consecutive spaces in the name or code. The new pass keeps both tests: fExact comes from search.Trim(), and MatchesSearch receives the untrimmed text.

I also keep the matching rule itself. Lowering both sides and calling Contains allocates strings, and a case-insensitive IndexOf would avoid that, but its comparison rules are not identical in every culture. That would risk a different set of rows for a small gain. MatchesSearch returns true at once for an empty search, so names and codes are not inspected in that case, as is true now. Taking a ClassItem parameter means the same ItemName and NomNumberDes members are read as in the present filter.

Order matters as much as content. OrderBy is stable, and components are appended before goods both today and in the new lines, so items sharing a name keep their relative positions. List.Sort could sort in place and spare one list, but it gives no such guarantee, and equal names could swap between reloads. Numbers are assigned on the sorted list before it is bound, so the first item still gets SN 1. The QtyStock copy from Num now happens only for components that are kept, which is enough because the others are discarded.

There is one visible difference in how a reload unfolds. Today the old rows are cleared before the loads begin, so a load that throws leaves the grid emptied or partly filled. With the new lines the previous rows stay until the replacement is complete, and they also stay if loading fails. I accept that, because the rows remain real items with their own section data, but it has to be stated openly.

The sort handler has a smaller version of the same problem. For every row it looks up the SN cell by name, creates a string and assigns it through the cell. Since RefreshTable assigns the same SN as a number on the item, that string probably has to be converted back before it reaches the property. Each assignment also passes through the grid's cell-change handling. Writing SN on the row's DataBoundItem avoids all of this, and one InvalidateColumn call then repaints the numbers. If rows named "Anchor" and "Bolt M6" are reversed by a descending sort, "Bolt M6" gets 1 and "Anchor" gets 2 under both versions. I read the item from the row and not from _Items by index, so the numbering follows the display order without relying on how ClassList sorts.

One consequence there is that the grid no longer raises CellValueChanged for the SN cells after a sort. Anything that listens to that event on this grid would notice. I think it unlikely that something does, but it is worth checking before this is finished.

The current-cell handler runs on each row change, including those caused by rebinding. It sets four Enabled properties to false and then usually sets most of them back to true, so a step from one component to the next switches every available action off and on again. Working out the three states first and assigning them once means that such a step changes nothing, because a ToolStripItem ignores an Enabled value it already has. Without a data source or a current row the results are still all false. With a component row, GrantEdit true and DocMove false, all four end up enabled as now; a row that is not a ClassComponent leaves only toolContextCard off.

A test should load a known mix of components and goods and compare names, order, SN and the total for an empty search, a mixed-case search and a search of spaces only, each with subsections on and off. It should include two items with equal names, one of each kind, to pin the stable order. A second check should sort by a column in both directions and expect SN to run from 1 down the screen. A third should count list notifications during a second reload and expect none from the list that was bound before it.

@@ -22,7 +22,8 @@
     private ClassDB DB;
     /// <summary>
     /// Grid data source holding both ClassComponentEx and ClassProductEx entries. RefreshTable
-    /// replaces it with a new list after filtering and sorting, then rebinds the grid.
+    /// never clears or fills it while it is bound: rows are filtered, sorted and numbered in a
+    /// plain list first, then a new ClassList replaces this one and the grid is rebound once.
     /// </summary>
     private ClassList<ClassItem> _Items;
     /// <summary>
@@ -174,35 +175,35 @@
     //-----------------------------------------------------------------------------------------
     private void grid_CurrentCellChanged(object sender, EventArgs e) {
 
-      // Everything is disabled first, so every early return below leaves the actions off.
-      toolMove.Enabled = false;
-      toolSelect.Enabled = false;
-      toolContextMove.Enabled = false;
-      toolContextCard.Enabled = false;
+      // The states are worked out first and assigned once, so stepping between rows of the same
+      // kind changes no Enabled value and repaints no button.
+      var fMove = false;
+      var fSelect = false;
+      var fCard = false;
 
       // There is no data source before the first RefreshTable.
-      if( grid.DataSource == null) {
-        return;
-      }
-      if( grid.CurrentRow == null) {
-        return;
-      }
-      // Moving requires the user's edit grant and the DocMove setting to be off. Select only needs
-      // a current row.
-      if( DB.Users.ActiveUser.GrantEdit && !FormMain.Settings.DocMove) {
-        toolMove.Enabled = toolContextMove.Enabled = true;
-      }
-      toolSelect.Enabled = true;
-      // The card form takes a ClassComponent, so product rows leave this action disabled.
-      if( grid.CurrentRow.DataBoundItem is ClassComponent) {
-        toolContextCard.Enabled = true;
-      }
+      if( grid.DataSource != null && grid.CurrentRow != null) {
+        // Moving requires the user's edit grant and the DocMove setting to be off. Select only
+        // needs a current row.
+        fMove = DB.Users.ActiveUser.GrantEdit && !FormMain.Settings.DocMove;
+        fSelect = true;
+        // The card form takes a ClassComponent, so product rows leave this action disabled.
+        fCard = grid.CurrentRow.DataBoundItem is ClassComponent;
+      }
+
+      toolMove.Enabled = fMove;
+      toolContextMove.Enabled = fMove;
+      toolSelect.Enabled = fSelect;
+      toolContextCard.Enabled = fCard;
     }
 
     //-----------------------------------------------------------------------------------------
     private void RefreshTable() {
 
-      _Items.Clear();
+      // Rows are gathered in a plain list. _Items is still bound to the grid here, so filling it
+      // directly would make the grid follow every single change.
+      var tRows = new List<ClassItem>();
+      var search = toolSearch.Text.ToLower();
 
       // Комплектующие
       var tComp = new ClassList<ClassComponentEx>();
@@ -216,42 +217,39 @@
 
       DB.StocksLoadByFilter( Filter, tComp, false);
       foreach( var item in tComp) {
+        if( !MatchesSearch( item, search)) {
+          continue;
+        }
         // Copies Num into QtyStock so that the Qty column, bound to QtyStock, shows component
         // quantities. Goods rows are added without this copy.
         item.QtyStock = item.Num;
-        _Items.Add( item);
+        tRows.Add( item);
       }
 
       // Готовые изделия
       var tGoods = new ClassList<ClassProductEx>();
       DB.GoodsLoad( _StoreID, 0, 0, 0, "", tGoods);
       // Goods are narrowed to the exact section only when subsections are off and the search box
-      // is blank after trimming. If search text is present, all loaded goods are kept until the
-      // text filter below.
-      if( !contextSub.Checked && toolSearch.Text.Trim() == "") {
-        tGoods = new ClassList<ClassProductEx>( tGoods.Where( x => x.StoreID == _StoreID).ToList());
-      }
+      // is blank after trimming. If search text is present, all loaded goods go through the text
+      // match.
+      var fExact = !contextSub.Checked && search.Trim() == "";
       foreach( var item in tGoods) {
-        _Items.Add( item);
-      }
-
-      // Фильтр
-      if( toolSearch.Text != "") {
-        // Case-insensitive substring match on name or code, applied to components and goods alike.
-        // For example, "bolt" matches "Bolt M6".
-        var s = toolSearch.Text.ToLower();
-        var t = _Items.Where( x =>
-          x.ItemName.ToLower().Contains( s) || x.NomNumberDes.ToLower().Contains( s));
-
-        _Items = new ClassList<ClassItem>( t.ToList());
+        if( fExact && item.StoreID != _StoreID) {
+          continue;
+        }
+        if( MatchesSearch( item, search)) {
+          tRows.Add( item);
+        }
       }
 
       // Сортировка
-      _Items = new ClassList<ClassItem>( _Items.OrderBy( x => x.ItemName).ToList());
+      // OrderBy is stable, so components stay ahead of goods with the same name.
+      var tSorted = tRows.OrderBy( x => x.ItemName).ToList();
       // Numbers are given after sorting, so the first item by name gets SN 1.
-      for( int i = 0; i < _Items.Count; i++) {
-        _Items[ i].SN = i + 1;
-      }
+      for( int i = 0; i < tSorted.Count; i++) {
+        tSorted[ i].SN = i + 1;
+      }
+      _Items = new ClassList<ClassItem>( tSorted);
 
       // Вывод
       grid.DataSource = _Items;
@@ -259,6 +257,16 @@
 
       // Shows the count left after filtering, not the count loaded.
       statusTotal.Text = _Items.Count.ToString();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    private static bool MatchesSearch(ClassItem item, string search) {
+
+      // Case-insensitive substring match on name or code, applied to components and goods alike.
+      // The search text comes in lower case: "bolt" matches "Bolt M6". Empty text matches all.
+      return search == ""
+        || item.ItemName.ToLower().Contains( search)
+        || item.NomNumberDes.ToLower().Contains( search);
     }
 
     //-----------------------------------------------------------------------------------------
@@ -301,10 +309,12 @@
     private void grid_Sorted(object sender, EventArgs e) {
 
       // Renumbers SN in display order after the user sorts a column, so numbering always runs 1..n
-      // down the screen.
+      // down the screen. The numbers go straight to the bound items, which skips the per-cell
+      // conversion and change handling; the column is then repainted once.
       for( int i = 0; i < grid.RowCount; i++) {
-        grid.Rows[ i].Cells[ "SN"].Value = ( i + 1).ToString();
-      }
+        ( ( ClassItem)grid.Rows[ i].DataBoundItem).SN = i + 1;
+      }
+      grid.InvalidateColumn( grid.Columns[ "SN"].Index);
     }
 
     //-----------------------------------------------------------------------------------------
